After a Query on the UE test mode step, a script cannot tell why it got DLS_ERROR. A failed result, an empty queue, a result type that is not configured and an unhandled search order all look alike. Some of these paths also keep the previous result, so Error can read false right after a Query that returned DLS_ERROR. The description that is fetched cannot be read at all.

Scripts should be able to see how the last Query ended, which message type it asked for and the description. Error and the time stamp must never carry over from an earlier Query. Return values stay as they are for results actually read.

Query reduces everything it learns to DLS_SUCCESS or DLS_ERROR, and the only other signals are Error and the time stamp. In the common queue branch at least four situations end in DLS_ERROR: the result type is not configured for the subscriber, the queue read returns false, the read succeeds but the result did not pass, and the search order is one the switch does not handle. A script that wants to retry on an empty queue but stop on a real failure has nothing to decide with.

The second problem is worse, because it gives a wrong answer rather than a vague one. Error is simply the negation of m_Passed, and m_Passed is a field that survives from one Query to the next. The comment on Error says as much: paths that return early keep the previous value. The branch for a result type that is not configured returns before any read, so it leaves m_Passed, m_TimeStamp and m_Description from the Query before it.

Take a step whose first Query passed with the time stamp text 10:15:02. The script then picks a message type that is not configured and queries again. Under the present lines Query returns DLS_ERROR, while Error reads false and TimeStampAsString still gives 10:15:02. With the new lines the return value is still DLS_ERROR, but Error reads true, TimeStampAsString is empty and QueryOutcome is ResultTypeNotConfigured.

The instrument branch has a related weakness. GetResults takes the time stamp, description and pass flag by ref, so on a second Query it receives the values of the first. If it leaves them alone when it finds nothing, which I cannot rule out from the call, an old pass is taken as a new one and Query returns DLS_SUCCESS. Clearing the three values before the read removes that possibility. It should not upset GetResults, since the very first Query already hands it an empty time stamp, an empty description and false.

So the core of the change is that every Query begins by dropping the stored result. I do this inside the try, before any instrument is reached, so that even a failing cast or a missing instrument cannot leave an old pass behind. One small helper, StoreNoResult, clears the three fields and records the reason, and every path without a result goes through it. That keeps the fields and the outcome from drifting apart.

For reporting, I add an enum rather than more values in DLSResultEnum. That type is shared across the library, and callers probably compare it with DLS_SUCCESS and DLS_ERROR, so widening it to describe one step's queue handling would reach too far. Throwing for the unsuccessful cases is no better, because a script that polls until a result arrives would suddenly need exception handling. An extra property leaves existing scripts working and gives new ones the detail.

The outcomes are NotQueried, Passed, Failed, NoResult, ResultTypeNotConfigured, UnsupportedSearchOrder and Aborted. The last covers an exception: the catch block records it and then throws the same DLSException as today. A read could throw after some of the values have been written, so the catch clears them again instead of relying on the clearing at the start.

On the common queue the found signal is the boolean that GetResultFromQ and GetTestResult return. Suppose a read returns false but sets the pass flag to true. Today the combined condition gives DLS_ERROR while Error says false. With StoreReadResult the same input gives DLS_ERROR, Error true and NoResult. When the read returns true, the flag alone decides between Passed and Failed, and DLS_SUCCESS appears under exactly the same condition as before.

The instrument branch uses no such boolean, so I have to infer it. Because the values are cleared first, a pass or a time stamp that is present afterwards must come from this read. I therefore treat a pass or a non-empty time stamp as found and anything else as NoResult. An entry that failed and carries no time stamp would be reported as NoResult, which is a limit worth knowing, though a recorded result probably always has one. The return value is DLS_ERROR either way.

A search order outside the five handled ones currently falls through the switch with result still false. I give it a default case that records UnsupportedSearchOrder and returns DLS_ERROR. For a value such as 99 cast into the enum, the return is the same as now, but the script learns that the setting is at fault and not the queue.

I also record the message type at the start of Query and expose it as ResultModeType. UETestLoopModeType is the setting for the next send as well as the key for the query, so a script that activates test mode, queries, and then selects the close loop message would otherwise be unable to say which message the stored outcome belongs to. Before any Query it holds the activate value, so it only means something once QueryOutcome has left NotQueried. ResultDescription simply exposes m_Description, which both branches already fill.

Two compatibility points shape where things go. The step is serializable, so the two new fields are marked NonSerialized to leave the saved layout alone; a loaded step then starts at NotQueried, which is why that member is zero. The class also has an AutoDual COM interface, whose layout depends on declaration order, so I put the new properties after Query, behind the older public members, and say so in a comment. Early-bound COM clients are still worth a check.

One visible consequence needs stating plainly. TimeStamp parses the stored text, so reading it after a Query that found nothing now throws, where it used to return the moment of an older result. It already throws on a step that has never stored a time stamp, and a wrong time is the more harmful answer, so I accept this and correct the comment there. InitializeVars also goes through StoreNoResult, which for a new step gives the same values the fields already start with.

Tests should run a passing Query followed by one of each unsuccessful kind, and check the return value, Error, TimeStampAsString, ResultDescription and QueryOutcome together. The not configured and thrown cases matter most, since they skip the reads. For the instrument branch, a fake GetResults that leaves its arguments untouched after an earlier pass should now give DLS_ERROR and NoResult. A last case should change UETestLoopModeType after a Query and confirm that ResultModeType does not move.

@@ -74,6 +74,41 @@
             NASTCMsg_CloseUETestLoop = 2,
             NASTCMsg_OpenUETestLoop = 3
         };
+
+        /// <summary>
+        /// How the last Query ended
+        /// </summary>
+        public enum QueryOutcomeEnum
+        {
+            /// <summary>
+            /// No Query has run on this step yet
+            /// </summary>
+            NotQueried = 0,
+            /// <summary>
+            /// A result was read and it passed
+            /// </summary>
+            Passed = 1,
+            /// <summary>
+            /// A result was read and it did not pass
+            /// </summary>
+            Failed = 2,
+            /// <summary>
+            /// No result was found for the message type
+            /// </summary>
+            NoResult = 3,
+            /// <summary>
+            /// The result type is not configured for the subscriber, so the queue was not read
+            /// </summary>
+            ResultTypeNotConfigured = 4,
+            /// <summary>
+            /// SearchCriterion holds a value that Query does not handle
+            /// </summary>
+            UnsupportedSearchOrder = 5,
+            /// <summary>
+            /// Query ended with an exception
+            /// </summary>
+            Aborted = 6
+        };
         #endregion enumerates
 
         #region privates
@@ -89,6 +124,11 @@
         private string m_TimeStamp = "";
         private string m_Description = "";
         private bool m_Passed = false;
+        // Not serialized, so the saved layout stays as it is. A loaded step reads as NotQueried.
+        [NonSerialized]
+        private QueryOutcomeEnum m_QueryOutcome = QueryOutcomeEnum.NotQueried;
+        [NonSerialized]
+        private NASDLTCMsgTypeEnum m_QueriedMsgType = NASDLTCMsgTypeEnum.NASTCMsg_ActivateTestMode;
 
         #endregion privates
 
@@ -146,8 +186,8 @@
         /// </summary>
         public bool Error
         {
-            // Error is true until a Query stores a passed result. Query paths that return early
-            // keep the m_Passed value of the previous Query.
+            // Error is false only while a passed result is stored. Every Query drops the previous
+            // result first, so a Query that finds nothing reads as an error.
             get { return !m_Passed; }
         }
 
@@ -156,8 +196,8 @@
         /// </summary>
         public DateTime TimeStamp
         {
-            // The text is parsed with the current culture on every read. Reading this before a
-            // Query has stored a time stamp throws.
+            // The text is parsed with the current culture on every read. Reading this throws
+            // unless the last Query stored a time stamp. QueryOutcome tells if it read a result.
             get { return DateTime.Parse(m_TimeStamp); }
         }
         /// <summary>
@@ -177,6 +217,7 @@
             m_NASDLTCMsgType = NASDLTCMsgTypeEnum.NASTCMsg_ActivateTestMode;
             m_MsgContainer = "";
             this.m_ResultQPosition = 0;
+            StoreNoResult(QueryOutcomeEnum.NotQueried);
             // Starts clean, so a new step sends nothing on Invoke until UETestLoopModeType or
             // MsgContainer is assigned. The default ActivateTestMode is not sent by itself.
             SetDirtyBits(false);
@@ -193,6 +234,40 @@
         internal void SetDirtyBits(System.Boolean DirtyBitState)
         {
             m_NASDLTCMsg_IsDirty = DirtyBitState;
+        }
+
+        /// <summary>
+        /// Drop the stored result and record why there is none
+        /// </summary>
+        /// <param name="Outcome">The reason why no result is stored</param>
+        private void StoreNoResult(QueryOutcomeEnum Outcome)
+        {
+            m_TimeStamp = "";
+            m_Description = "";
+            m_Passed = false;
+            m_QueryOutcome = Outcome;
+        }
+
+        /// <summary>
+        /// Record the outcome of a read that has filled the result fields
+        /// </summary>
+        /// <param name="Found">Boolean (true or false) depending if the read found a result</param>
+        /// <returns>DLS_SUCCESS only for a result that was found and passed</returns>
+        private DLSResultEnum StoreReadResult(System.Boolean Found)
+        {
+            if (!Found)
+            {
+                // Whatever a read without a result left in the fields is not a result.
+                StoreNoResult(QueryOutcomeEnum.NoResult);
+                return DLSResultEnum.DLS_ERROR;
+            }
+            if (!m_Passed)
+            {
+                m_QueryOutcome = QueryOutcomeEnum.Failed;
+                return DLSResultEnum.DLS_ERROR;
+            }
+            m_QueryOutcome = QueryOutcomeEnum.Passed;
+            return DLSResultEnum.DLS_SUCCESS;
         }
         #endregion methods
 
@@ -237,14 +312,19 @@
             return _stat;
         }
         /// <summary>
-        /// Query the result of send DL UE Test Mode Message Results
-        /// </summary>
-        /// <returns></returns>
+        /// Query the result of send DL UE Test Mode Message Results.
+        /// QueryOutcome tells the reasons for DLS_ERROR apart.
+        /// </summary>
+        /// <returns>DLS_SUCCESS for a passed result, DLS_ERROR for any other outcome</returns>
         public DLSResultEnum Query()
         {
             DLSResultEnum _stat = DLSResultEnum.DLS_ERROR;
             try
             {
+                // The result of an earlier Query must not be taken for the result of this one.
+                m_QueriedMsgType = m_NASDLTCMsgType;
+                StoreNoResult(QueryOutcomeEnum.NoResult);
+
                 CeAirAccess eAAInstObj = (CeAirAccess)NASRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccessAPI eAAObj = (eAAInstObj).m_eAAObj;
                 CeAirAccess.eAAResultEnum eResultEnum;
@@ -276,9 +356,9 @@
                     eAAInstObj.FindFirstResultFromQ(eResultEnum);
                     eAAInstObj.GetResults((eAirAccessInterfaces.eAAResultEnum)Enum.Parse(typeof(eAirAccessInterfaces.eAAResultEnum), eResultEnum.ToString()), m_SyncTimeOut, ref m_TimeStamp, ref m_Description, ref m_Passed);
                     // Only a passed result gives success. A failed one still updates TimeStamp and
-                    // Description.
-                    if(m_Passed == true)
-                        _stat = DLSResultEnum.DLS_SUCCESS;
+                    // Description. The fields were cleared before the read, so a pass or a time
+                    // stamp found in them now comes from this read.
+                    _stat = StoreReadResult(m_Passed || !string.IsNullOrEmpty(m_TimeStamp));
                     
                     return _stat;
                 }
@@ -306,10 +386,11 @@
                     CLTEEventResultQueue _LTEEventResultQueueObj = eAAInstObj.LTEEventQueue;
 
                     // If the result type is not configured for this subscriber, the queue is not
-                    // read at all. DLS_ERROR comes back while m_Passed keeps its earlier value.
+                    // read at all. DLS_ERROR comes back and no result is stored.
                     if (!_LTEEventResultQueueObj.ResultTypeConfiged(m_ResQSubscriber, eCommonResultEnum))
                     {
                         DLSLogging.Trace("Warning:Not configure InitiateSendDLNASUETestModeMsg result type in the queue");
+                        StoreNoResult(QueryOutcomeEnum.ResultTypeNotConfigured);
                         _stat = DLSResultEnum.DLS_ERROR;
                         return _stat;
                     }
@@ -338,24 +419,62 @@
                             // queue.
                             result = _LTEEventResultQueueObj.GetTestResult(m_ResQSubscriber, eCommonResultEnum, out m_TimeStamp, out m_Description, out m_Passed);
                             break;
+                        default:
+                            // Nothing was read, so this must not be reported as an empty queue.
+                            StoreNoResult(QueryOutcomeEnum.UnsupportedSearchOrder);
+                            _stat = DLSResultEnum.DLS_ERROR;
+                            return _stat;
                     }
-                        // Both the queue read and the result must succeed. A search order outside
-                        // the five handled cases leaves result false and yields DLS_ERROR.
-                        if (m_Passed == true && result == true)
-                        {
-                            _stat = DLSResultEnum.DLS_SUCCESS;
-                        }
+                    // Both the queue read and the result must succeed.
+                    _stat = StoreReadResult(result);
                 }
                 return _stat;
             }
             catch (Exception ex)
             {
+                // A read that throws may have filled some of the result fields already.
+                StoreNoResult(QueryOutcomeEnum.Aborted);
                 // Instrument, cast and queue failures all leave as DLSException with the original
                 // as cause.
                 throw new DLSException(ex);
             }
         }
         #endregion CALLABLEMETHODS
+
+        #region query outcome
+        // These properties follow the older public members on purpose. The class has an AutoDual
+        // COM interface, whose layout depends on the order of declaration.
+
+        /// <summary>
+        /// get how the last Query ended
+        /// </summary>
+        [System.ComponentModel.Description("Get how the last Query ended")]
+        public QueryOutcomeEnum QueryOutcome
+        {
+            get { return m_QueryOutcome; }
+        }
+
+        /// <summary>
+        /// get the description of the result read by the last Query, empty if it read none
+        /// </summary>
+        [System.ComponentModel.Description("Get the description of the result read by the last Query")]
+        public string ResultDescription
+        {
+            get { return m_Description; }
+        }
+
+        /// <summary>
+        /// get the message type that the last Query asked for
+        /// </summary>
+        /// <remarks>Only meaningful once QueryOutcome is no longer NotQueried</remarks>
+        [System.ComponentModel.Description("Get the message type that the last Query asked for")]
+        public NASDLTCMsgTypeEnum ResultModeType
+        {
+            // UETestLoopModeType may already be set for the next Invoke, so the type is kept
+            // separately.
+            get { return m_QueriedMsgType; }
+        }
+        #endregion query outcome
     }
 
 }
